When this payment's setup fails in the designer, the protocol log is little help. If the codebook editor cannot be reached from the property grid, or the layout tag group or its tag is missing, all that gets logged is a bare null reference. A failure while building the settings tab is logged under another payment provider's name, which sends the reader to the wrong place. For these cases, log entries should say which payment and which step failed, and what was missing or unexpected. Failures must still be logged and not raised to the designer.

There are four steps here whose failures are caught and written to the protocol: finding the codebook editor above the property grid, building the settings tab, loading the tab's values from the layout tag, and checking the minimum price when its field loses focus. The catching itself is sound, since a broken payment panel should not take the designer down. What is weak is what reaches the log, because the two most foreseeable causes are never named by the code that knows about them.

The editor lookup is the clearest case. It chains five Parent reads and finishes with an as cast. If any of the first four parents is null, the next read throws a NullReferenceException; if the fifth is null or is some other control, the cast gives null and the failure comes later, when pce is used. The existing comment even describes this as the way a differing layout is handled. So a grid that is not attached yet and a form that has gained an extra container produce the same kind of exception, although they call for different fixes.

Loading the tag has the same shape. The result of GetTagGroups is dereferenced at once, and the result of FindTag is used by the first GetTagValue call. A missing group and a missing tag therefore both surface as a null reference, and nothing says which name was being looked up. The label passed when building the tab is simply wrong: "Essox platba" belongs to a different payment, so someone searching the log for this one misses the entry, and someone who finds it starts in the wrong class.

I want to keep the catch blocks and make the exceptions that reach them say something. For the lookup I replace the chain with a short loop that counts levels and stops at the first missing parent, then throw an InvalidOperationException with either the missing level or the type actually found. I could search upwards until a PaymentsCodebookEdit turns up, but that would accept layouts that fail today, which is a change of behaviour and not of reporting. The depth stays at five.

Two examples show the difference. Take a grid whose third parent is null. Today the fourth Parent read throws a null reference. With the loop, level starts at 1, becomes 2 and then 3, where parent is null, and the message says that parent 3 of 5 above the property grid is missing. Now take a grid whose fifth parent is a plain Panel. Today the cast yields null and the null reference follows; afterwards the message says that parent 5 is System.Windows.Forms.Panel. When the fifth parent really is the editor, pce gets the same object as before.

For the tag, I check tagGroups before reading Tags from it, and tag right after FindTag. The assignments keep their order, so the fields end up with the same values in both failure cases as they do now. Both checks throw inside the existing try, so LoadTexts is still skipped when the tag is missing, exactly as the comment there states. I prefer that to carrying on with a partly loaded panel, which would be a separate decision about what the user should see.

The context label is the other half. LogException already has a form that takes a text as its third argument, used when building the tab, so I use that form in the catch blocks of the first three steps and start the text with PaymentID. That ties the entry to this payment without another hand-typed provider name that can be copied wrongly again. The rest of the label names the step: the minimum price check, building the settings tab, or loading the settings.

A test should pin down a grid with no parent at all, which must report parent 1 of 5, a chain that breaks halfway, and a fifth parent of the wrong type. For loading, it should cover a null group and a group without the tag, and check that the messages differ. In every case the call must return normally with one logged exception, and the label must begin with this payment's own identifier.

@@ -173,10 +173,25 @@
                 if (sender is AVPropertyGrid)
                 {
                     AVPropertyGrid avProps = sender as AVPropertyGrid;
-                    // Walks five parents up from the property grid to reach the codebook editor.
-                    // If the layout differs, the cast yields null and the resulting exception is
-                    // caught and logged below.
-                    PaymentsCodebookEdit pce = avProps.Parent.Parent.Parent.Parent.Parent as PaymentsCodebookEdit;
+                    // Walks five parents up from the property grid to reach the codebook editor
+                    // and stops early when one of them is missing.
+                    const int editorDepth = 5;
+                    int level = 1;
+                    Control parent = avProps.Parent;
+                    while (parent != null && level < editorDepth)
+                    {
+                        parent = parent.Parent;
+                        level++;
+                    }
+
+                    // A missing parent and an unexpected control are told apart in the message;
+                    // both exceptions are caught and logged below.
+                    if (parent == null)
+                        throw new InvalidOperationException(String.Format("The codebook editor was not found: parent {0} of {1} above the property grid is missing.", level, editorDepth));
+
+                    PaymentsCodebookEdit pce = parent as PaymentsCodebookEdit;
+                    if (pce == null)
+                        throw new InvalidOperationException(String.Format("The codebook editor was not found: parent {0} above the property grid is {1}.", editorDepth, parent.GetType().FullName));
 
                     // The first call subscribes to Leave and may show the warning. Later calls
                     // only refresh the background colour.
@@ -196,7 +211,7 @@
             catch (Exception ex)
             {
                 // Failures in this callback are logged instead of being raised to the designer.
-                ProtocolSender.Instance.LogException(ex, infrastructure);
+                ProtocolSender.Instance.LogException(ex, infrastructure, PaymentID + ": minimum price check");
             }
         }
 
@@ -280,7 +295,7 @@
             {
                 // Errors while building the tab are logged with an extra context label and leave
                 // the TabControl without the page.
-                ProtocolSender.Instance.LogException(ex, infrastructure, "Essox platba");
+                ProtocolSender.Instance.LogException(ex, infrastructure, PaymentID + ": building the settings tab");
             }
         }
 
@@ -321,7 +336,14 @@
                 // result replaces the field that was passed to the panel earlier.
                 layoutModule = new Quaretix.InShop.LayoutModule.LayoutModule(infrastructure.DbEngine, infrastructure.LogObject, infrastructure.CacheManager, infrastructure.BusinessCore);
                 tagGroups = layoutModule.GetTagGroups(CETELEM_TAGGROUP);
+                // A missing group and a missing tag are reported by name; both exceptions are
+                // caught and logged at the end of this method.
+                if (tagGroups == null)
+                    throw new InvalidOperationException(String.Format("Layout tag group '{0}' could not be loaded.", CETELEM_TAGGROUP));
+
                 tag = tagGroups.Tags.FindTag(CETELEM_TAGGROUP);
+                if (tag == null)
+                    throw new InvalidOperationException(String.Format("Layout tag '{0}' was not found in the tag group of the same name.", CETELEM_TAGGROUP));
 
                 // Each flag is checked only when the stored value is a Boolean. A missing value or
                 // one of another type, such as the string "true", leaves the checkbox unchecked.
@@ -350,7 +372,7 @@
             }
             catch (Exception ex)
             {
-                ProtocolSender.Instance.LogException(ex, infrastructure);
+                ProtocolSender.Instance.LogException(ex, infrastructure, PaymentID + ": loading the settings");
             }
         }
 
